Every consumer of the Baidu shop order payload has to reinterpret it by hand. Refunds can come as a single object, as an array, or both. Create, ship, sign, refund and appointment times are plain strings. The discount breakdown amounts are strings. Nothing links a product line to its pay or refund entries. Each caller ends up re-deriving these rules and may get them slightly differently.

The DTO should offer these interpretations directly: one refund list, parsed times, parsed discount amounts, per-line matching and the basic status checks. The JSON shape must stay exactly as it is.

The order payload is a plain set of auto-properties that mirrors what Baidu posts. That is right for binding, but it pushes all interpretation onto whoever receives a `BaiduShopOrderInfo`. The doc comments already list the traps. `orderRefundInfo` and `newOrderRefundInfos` carry the same kind of data in two shapes, and either may be null. `createTime` is a string that "must be parsed before any date comparison". The five discount breakdown fields are strings, unlike the long totals. `appointmentTime` "needs parsing before use as a time". The product summary says lines can be matched to pay and refund entries by the productId/skuId pair. The comments describe the work but nothing does it.

The DTO is also the argument type of `BaiduShopCreateOrder` on the client, so it is serialized when sent. That rules out computed properties: a get-only property would be written into the JSON and change what the server receives. Everything I add is a method, a private const, or an internal static helper. None of these are picked up by the usual JSON serializers. The `remark` public field and every existing property stay as they are, so the wire format does not move.

For times, I need one parser shared by `createTime`, `consignTime`, `confirmTime`, `refundTime` and `appointmentTime`. The payload does not say which format these strings use. `payTime` is an int, which suggests Baidu probably sends Unix timestamps in some places. A string time could be either digits or a formatted date. I accept both. A string made only of digits is read as Unix seconds, or as milliseconds if it is 13 digits or longer, and converted to local time. Anything else goes through `DateTime.TryParse` with the invariant culture. Zero, empty, whitespace and out-of-range values return false and never throw. For an out-of-range value, `AddSeconds` throws `ArgumentOutOfRangeException`, and I catch exactly that.

Take `createTime` = "1614830400" as an example. Today a caller gets only the string. With the change, `TryGetCreateTime` returns true with 2021-03-04 04:00:00 UTC expressed in server local time, which is 12:00 on a UTC+8 host. With "2021-03-04 12:00:00" it returns that wall-clock time unchanged, with unspecified kind. With "" it returns false.

I use the Try pattern rather than a nullable DateTime return. A time that is absent and a time that cannot be read are both "no usable time", and the out-parameter form reads naturally at call sites that already branch. `DateTime.TryParse` itself uses the same convention.

For amounts, `ParseAmount` returns `long?`. The long totals bind as zero when omitted, and I keep the breakdown strings in the same integer unit. Null or whitespace gives null. Anything that is not an integer in the invariant culture also gives null. The getters for `platPromotionDiscountAmount`, `bizPromotionDiscountAmount`, `platCouponDiscountAmount`, `bizCouponDiscountAmount` and `platRedPacketDiscountAmount` expose that directly. The combined total is `TryGetDiscountBreakdownTotal`. Blank fields count as zero, but any non-blank field that fails to parse makes the whole total fail with zero. A garbled field should not silently shrink a discount that may be reconciled against `discountAmount`.

Discount example: with "300" in `platPromotionDiscountAmount`, "" in `bizCouponDiscountAmount`, "abc" in `platCouponDiscountAmount` and nulls elsewhere, the method returns false and total 0. Replace "abc" with null and it returns true with 300.

The refund merge is the part most likely to be done inconsistently today. `GetAllRefundInfos` always returns a list, never null. It takes entries from `newOrderRefundInfos` first and then `orderRefundInfo`. Null entries are skipped, and a refundId already seen is not added twice. The single field is probably the older shape and may repeat an array entry, so the array copy wins. Since `refundId` is a long that binds as 0 when missing, 0 cannot identify anything. Entries with refundId 0 are therefore always kept, so two unidentified refunds do not collapse into one.

Refund example: `orderRefundInfo` has refundId 7, status 90, amount 500. `newOrderRefundInfos` holds refundId 7 (same data) and refundId 8 with status 60 and amount 200. The merged list has two entries, 7 and 8. `GetRefundedAmount` sums only finished refunds and gives 500. Today a caller adding up both fields naively would get 1200.

The status codes come from the existing field docs: refund 60 is in progress and 90 is refunded; express 100 is shipped and 200 is signed. I keep them as private consts next to the classes that use them. I do not introduce enums, because the properties must stay int for binding and callers may compare raw values already. `IsConsigned` treats 200 as shipped as well, because a signed parcel was necessarily shipped. `IsSigned` is true only for 200. Refund type 2 is return-of-goods, so I expose that as a predicate too.

Line matching goes on `BaiduShopProductinfo` as `Matches(productId, skuId)`, with both ids required to be equal. The order exposes `GetRefundInfosFor` and `GetPayInfosFor` for a product line. Both return empty lists for a null product or missing arrays, and `GetPayInfosFor` skips null pay entries. `GetActualLineAmount` widens `actualPrice` to long before multiplying by `buyNum`. Int times int would overflow on large quantities, and the original price is already long.

The comments that described the manual work now point at the helpers, so they stay true. The `Orderpayinfo` int widths and the region-code comment are about binding and I leave them alone. Changing `payMoney` or `payTime` to long would be a separate decision about the contract.

Imports: `System` for `DateTime` and `ArgumentOutOfRangeException`, `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.Linq` for `Where`, `Sum` and `ToList`. All three are in the standard library.

Tests should cover the following:
- Digit and text time forms, including a 13-digit millisecond value, "0", whitespace, and a value so large that the seconds overflow.
- The discount total with blank, valid and invalid mixes.
- Refund merging with duplicates, nulls and several refundId-0 entries.
- `GetRefundedAmount` ignoring status 60.
- Product matching that requires both ids.
- A serialization round trip showing the JSON of a populated `BaiduShopOrderInfo` is unchanged.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace JALNOREL.SaleOrder.Contract.PostDto
 {
@@ -12,7 +15,7 @@
         public BaiduShopOrderRefundInfo orderRefundInfo { get; set; }
         /// <summary>
         /// orderRefundInfo holds one refund and newOrderRefundInfos an array of them; either is
-        /// null when not sent.
+        /// null when not sent. GetAllRefundInfos merges both into one list.
         /// </summary>
         public BaiduShopOrderRefundInfo[] newOrderRefundInfos { get; set; }
         public Orderpayinfo[] orderPayInfos { get; set; }
@@ -23,7 +26,7 @@
         public long totalAmount { get; set; }
         public int payType { get; set; }
         /// <summary>
-        /// createTime is a string, so it must be parsed before any date comparison.
+        /// createTime is a string, so it must be parsed before any date comparison; use TryGetCreateTime.
         /// </summary>
         public string createTime { get; set; }
         public List<BaiduShopProductinfo> productInfos { get; set; }
@@ -38,7 +41,8 @@
         public long businessDiscountAmount { get; set; }
         /// <summary>
         /// These discount breakdown fields are strings, unlike the long totals above, and must be
-        /// parsed before arithmetic with them.
+        /// parsed before arithmetic with them; the Get...DiscountAmount methods and
+        /// TryGetDiscountBreakdownTotal do that parsing.
         /// </summary>
         public string platPromotionDiscountAmount { get; set; }
         public string bizPromotionDiscountAmount { get; set; }
@@ -47,6 +51,125 @@
         public string platRedPacketDiscountAmount { get; set; }
         public string ip { get; set; }
         public string message { get; set; }
+
+        /// <summary>
+        /// Parses createTime, given either as Unix seconds (or milliseconds) or as date/time text.
+        /// Returns false when it is missing or unreadable.
+        /// </summary>
+        public bool TryGetCreateTime(out DateTime value)
+        {
+            return BaiduShopValueParser.TryParseTime(createTime, out value);
+        }
+
+        /// <summary>
+        /// Returns every refund sent with the order, from newOrderRefundInfos first and then
+        /// orderRefundInfo, listing each non-zero refundId once. Never returns null.
+        /// </summary>
+        public List<BaiduShopOrderRefundInfo> GetAllRefundInfos()
+        {
+            var result = new List<BaiduShopOrderRefundInfo>();
+            var seen = new HashSet<long>();
+            var candidates = new List<BaiduShopOrderRefundInfo>();
+            if (newOrderRefundInfos != null)
+            {
+                candidates.AddRange(newOrderRefundInfos);
+            }
+            candidates.Add(orderRefundInfo);
+            foreach (var refund in candidates)
+            {
+                if (refund == null)
+                {
+                    continue;
+                }
+                if (refund.refundId == 0 || seen.Add(refund.refundId))
+                {
+                    result.Add(refund);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Refunds whose productId and skuId match the given product line.
+        /// </summary>
+        public List<BaiduShopOrderRefundInfo> GetRefundInfosFor(BaiduShopProductinfo product)
+        {
+            if (product == null)
+            {
+                return new List<BaiduShopOrderRefundInfo>();
+            }
+            return GetAllRefundInfos().Where(r => product.Matches(r.productId, r.skuId)).ToList();
+        }
+
+        /// <summary>
+        /// Pay entries whose productId and skuId match the given product line.
+        /// </summary>
+        public List<Orderpayinfo> GetPayInfosFor(BaiduShopProductinfo product)
+        {
+            if (product == null || orderPayInfos == null)
+            {
+                return new List<Orderpayinfo>();
+            }
+            return orderPayInfos.Where(p => p != null && product.Matches(p.productId, p.skuId)).ToList();
+        }
+
+        /// <summary>
+        /// Sum of refundAmount over refunds that are finished (已退款-90).
+        /// </summary>
+        public long GetRefundedAmount()
+        {
+            return GetAllRefundInfos().Where(r => r.IsRefunded()).Sum(r => r.refundAmount);
+        }
+
+        public long? GetPlatPromotionDiscountAmount()
+        {
+            return BaiduShopValueParser.ParseAmount(platPromotionDiscountAmount);
+        }
+
+        public long? GetBizPromotionDiscountAmount()
+        {
+            return BaiduShopValueParser.ParseAmount(bizPromotionDiscountAmount);
+        }
+
+        public long? GetPlatCouponDiscountAmount()
+        {
+            return BaiduShopValueParser.ParseAmount(platCouponDiscountAmount);
+        }
+
+        public long? GetBizCouponDiscountAmount()
+        {
+            return BaiduShopValueParser.ParseAmount(bizCouponDiscountAmount);
+        }
+
+        public long? GetPlatRedPacketDiscountAmount()
+        {
+            return BaiduShopValueParser.ParseAmount(platRedPacketDiscountAmount);
+        }
+
+        /// <summary>
+        /// Adds up the string discount breakdown fields. Blank fields count as zero; if any
+        /// non-blank field is not an integer, returns false with total set to zero.
+        /// </summary>
+        public bool TryGetDiscountBreakdownTotal(out long total)
+        {
+            total = 0;
+            var texts = new[] { platPromotionDiscountAmount, bizPromotionDiscountAmount, platCouponDiscountAmount, bizCouponDiscountAmount, platRedPacketDiscountAmount };
+            foreach (var text in texts)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                var amount = BaiduShopValueParser.ParseAmount(text);
+                if (!amount.HasValue)
+                {
+                    total = 0;
+                    return false;
+                }
+                total += amount.Value;
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -135,10 +258,40 @@
         /// 镇
         /// </summary>		
         public string town { get; set; }
+
+        private const int ExpressStatusConsigned = 100;
+        private const int ExpressStatusSigned = 200;
+
+        /// <summary>
+        /// 是否已发货（发货-100 或 签收-200）
+        /// </summary>
+        public bool IsConsigned()
+        {
+            return status == ExpressStatusConsigned || status == ExpressStatusSigned;
+        }
+
+        /// <summary>
+        /// 是否已签收（签收-200）
+        /// </summary>
+        public bool IsSigned()
+        {
+            return status == ExpressStatusSigned;
+        }
+
+        public bool TryGetConsignTime(out DateTime value)
+        {
+            return BaiduShopValueParser.TryParseTime(consignTime, out value);
+        }
+
+        public bool TryGetConfirmTime(out DateTime value)
+        {
+            return BaiduShopValueParser.TryParseTime(confirmTime, out value);
+        }
     }
 
     /// <summary>
-    /// appointmentTime is a string, not a DateTime, and needs parsing before use as a time.
+    /// appointmentTime is a string, not a DateTime, and needs parsing before use as a time;
+    /// TryGetAppointmentTime does that parsing.
     /// </summary>
     public class Appointmentaddress
     {
@@ -157,6 +310,11 @@
         /// 预约时间
         /// </summary>		
         public string appointmentTime { get; set; }
+
+        public bool TryGetAppointmentTime(out DateTime value)
+        {
+            return BaiduShopValueParser.TryParseTime(appointmentTime, out value);
+        }
     }
 
     /// <summary>
@@ -204,6 +362,30 @@
         /// 退单金额
         /// </summary>		
         public long refundAmount { get; set; }
+
+        private const int RefundTypeReturnGoods = 2;
+        private const int RefundStatusInProgress = 60;
+        private const int RefundStatusRefunded = 90;
+
+        public bool IsReturnOfGoods()
+        {
+            return refundType == RefundTypeReturnGoods;
+        }
+
+        public bool IsInProgress()
+        {
+            return refundStatus == RefundStatusInProgress;
+        }
+
+        public bool IsRefunded()
+        {
+            return refundStatus == RefundStatusRefunded;
+        }
+
+        public bool TryGetRefundTime(out DateTime value)
+        {
+            return BaiduShopValueParser.TryParseTime(refundTime, out value);
+        }
     }
 
     /// <summary>
@@ -256,7 +438,7 @@
 
     /// <summary>
     /// productId and skuId also appear on pay and refund entries, so a line can be matched to them
-    /// by that pair. originalPrice is long while actualPrice is int.
+    /// by that pair (see Matches). originalPrice is long while actualPrice is int.
     /// </summary>
     public class BaiduShopProductinfo
     {
@@ -310,5 +492,72 @@
         /// sku编码
         /// </summary>		
         public string skuCode { get; set; }
+
+        public bool Matches(long otherProductId, long otherSkuId)
+        {
+            return productId == otherProductId && skuId == otherSkuId;
+        }
+
+        /// <summary>
+        /// actualPrice × buyNum, widened to long so large quantities do not overflow int.
+        /// </summary>
+        public long GetActualLineAmount()
+        {
+            return (long)actualPrice * buyNum;
+        }
+    }
+
+    internal static class BaiduShopValueParser
+    {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Digits only are read as Unix seconds (13 or more digits as milliseconds) and returned
+        /// in local time; other text is parsed with the invariant culture.
+        /// </summary>
+        public static bool TryParseTime(string text, out DateTime value)
+        {
+            value = default(DateTime);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var trimmed = text.Trim();
+            long number;
+            if (long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                if (number <= 0)
+                {
+                    return false;
+                }
+                try
+                {
+                    value = trimmed.Length >= 13
+                        ? UnixEpoch.AddMilliseconds(number).ToLocalTime()
+                        : UnixEpoch.AddSeconds(number).ToLocalTime();
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    value = default(DateTime);
+                    return false;
+                }
+                return true;
+            }
+            return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value);
+        }
+
+        public static long? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            long amount;
+            if (long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
     }
 }
